On this controller, the left and right thumbstick clicks carry exactly the same label, so wherever only the text appears the user cannot tell which stick is meant. Keep the translated wording, but have each label also say LS or RS.

The entries for BUTTON_9 and BUTTON_10 both take their label from DTLocalization.GetString(11683). Only the icon name differs, IcoXBLThumb for one and IcoXBRThumb for the other. Anything that shows the label without the icon, or reads it aloud, therefore presents two different buttons under one name. In a remapping tool that matters, because the user picks a button by what it is called.

The same string id cannot yield two texts, so the side has to come from somewhere else. Separate localized strings per side would be the fullest answer, but I know of no ids for them, and new ones probably mean touching every translation. Replacing the label with a bare LS or RS would throw away the translated wording. I prefer to keep string 11683 and append the short stick name in brackets. LS and RS are common gamepad abbreviations and can reasonably stay untranslated. A small private helper, GetThumbLabel, keeps the id and the format in one place, so the two labels cannot drift apart.

Suppose the lookup returns "Thumb" in the current language. Today BUTTON_9 and BUTTON_10 both read "Thumb". With the helper they read "Thumb (LS)" and "Thumb (RS)". The lookup still happens each time the label is built, so a language change is picked up as before. The icon names and the dictionary keys stay as they are, and the helper is static and private, so ControllersHelper can go on creating the class with no arguments.

What callers do notice is the longer text. If some code compares this label or stores it, that would be affected; it probably works from the GamepadButton key instead, but that still has to be checked, as does the room for the label in narrow layouts. A test should pin down that the two labels differ, that each starts with the localized string 11683, and that BUTTON_9 ends in "(LS)" and BUTTON_10 in "(RS)".

@@ -39,6 +39,17 @@
 		public override string IconBT => "";
 
 		public override string Image => "GamepadRazerWolverineV2";
+
+		/// <summary>
+		/// Builds the label of a thumbstick click. Both sticks share one localized string, so the
+		/// short stick name is appended to tell them apart where only the text is shown.
+		/// </summary>
+		/// <param name="stickName">Untranslated short name of the stick, LS or RS.</param>
+		private static string GetThumbLabel(string stickName)
+		{
+			string label = JalraLia.NET.Common.Localization.DTLocalization.GetString(11683);
+			return label + " (" + stickName + ")";
+		}
 
 		/// <summary>
 		/// Built fresh on every read, so labels come from DTLocalization at the time of access and
@@ -84,11 +95,11 @@
 			},
 			{
 				GamepadButton.BUTTON_9,
-				new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "IcoXBLThumb")
+				new SupportedGamepadButton(GetThumbLabel("LS"), "IcoXBLThumb")
 			},
 			{
 				GamepadButton.BUTTON_10,
-				new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "IcoXBRThumb")
+				new SupportedGamepadButton(GetThumbLabel("RS"), "IcoXBRThumb")
 			},
 			{
 				GamepadButton.BUTTON_11,
